The role selection dialog does far more work than it needs to when there are many roles. Every refresh of the filtered list tests the role names several times over and lets the list box repaint while its rows are still being added. Working out whether OK should be enabled, and which roles start ticked, searches the whole list of original ids for each role. Make filtering and ticking stay responsive with hundreds of roles. The roles shown, their order, their check marks, the select-all row and the rule for enabling OK must all stay as they are.

The expensive part is `populateCheckedListBox`, which probably runs on every change of the filter text. There `filteredItems` is a deferred query, not a collection. With a filter present, `filteredItems.Count()`, `filteredItems.All(...)` and the final `ForEach` each run the `Where` again, so the `IndexOf` over `x.Text` is repeated for the same roles. Take 500 roles and the filter "adm", matching ten roles that are all checked: the count costs 500 name searches, `All` another 500 and the loop another 500, which makes 1500. If the first match is unchecked, `All` stops early, but the other two passes are still complete.

The second cost in that method is painting. `Items.Clear()` and then one `Items.Add` per role act on a live list box, with nothing telling it that more rows are coming. Each call can trigger scroll and redraw work for an intermediate state nobody needs to see. With an empty filter the name search disappears, but this cost is at its highest, because every role is added.

The third cost is membership in the original ids. The constructor calls `_originalValues.Any(...)` for each pair, and `updateControls` calls `_originalValues.Contains` for each checked item, both linear searches. With 300 distinct original ids and exactly those 300 roles checked, the counts are equal, so the whole `Any` runs, and the searches add up to 45150 Guid comparisons to conclude that OK stays disabled. The method probably runs after each tick, so that is the price of a single click in the unchanged or nearly unchanged state.

For the list I materialise the matches once with `ToList()` and use that for the count, the select-all state and the rows. The 500-role example drops to 500 name searches, with the same ten rows in the same order and the select-all row still checked. I then wrap the clearing and adding in `BeginUpdate` and `EndUpdate`, which the list box offers for exactly this. I considered skipping the rebuild when the matching roles are the same as before, but the rebuild also recomputes the check mark of the select-all row, so skipping it could leave a stale mark. Making each rebuild cheaper is the safer choice.

For the ids I add a `HashSet<Guid>` filled from `_originalValues` and use it in both places. Guid equality is the same in the set as in `Equals` and in the list search, so the answers do not change. The 300-role case becomes 300 hash lookups, and OK is still disabled. I also collect the checked items into a list in `updateControls`, so that the `Checked` filter is not evaluated once for the count and again for the comparison.

The set must not replace `_originalValues` altogether, because the OK rule compares `_originalValues.Count` with the number of checked items. If the given values are A and A and the only checked role is A, the present code sees 2 against 1 and enables OK. A set's count would be 1 and would disable it. I keep the list for the count and use the set only for membership, so that odd input gets the same result. An original id with no matching role also keeps counting, as it does now.

`BeginUpdate` needs a matching `EndUpdate` even if adding a row throws, otherwise the list box could stay frozen. A `finally` block takes care of that, and it is also the right place to clear `isItemsPopulating`, which today would stay set after an exception. On the normal path the flag still covers the clearing and every added row, so events raised by that work remain marked as not coming from the user.

A test should pin the results, not the speed. With original ids A and B, checking A and C must enable OK and checking A and B must disable it, and the duplicated A case must keep it enabled. For the list, a filter that matches nothing must show no rows at all, not even select-all, while one with mixed check states must show select-all unchecked above the matches in name order. Responsiveness is best checked by hand, typing a filter against a few hundred roles.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly IReadOnlyList<Guid> _originalValues;
         /// <summary>
+        /// The ids of _originalValues for fast membership checks. Duplicates collapse here, so
+        /// counts must still be taken from _originalValues.
+        /// </summary>
+        private readonly HashSet<Guid> _originalValueSet;
+        /// <summary>
         /// Every role from the lookup, sorted by name. The check boxes show a filtered subset, but
         /// this list holds the authoritative Checked state.
         /// </summary>
@@ -75,6 +80,7 @@
             _inputFont = new System.Drawing.Font(_filterTextBox.Font, System.Drawing.FontStyle.Regular);
 
             _originalValues = values ?? new List<Guid>();
+            _originalValueSet = new HashSet<Guid>(_originalValues);
             _items = new List<CheckedListBoxItem>();
             _selectAllItem = new CheckedListBoxItem(null, "(" + StringResources.EventsFilterDialog_SelectAll + ")", false, true);
             _selectAllItem.CheckedChanged += selectAllItem_CheckedChanged;
@@ -88,7 +94,7 @@
                         if (pair != null)
                         {
                             // An item starts checked when its id appears in the original values.
-                            _items.Add(new CheckedListBoxItem(pair.First, pair.Second, _originalValues.Any(x => x.Equals(pair.First)), true));
+                            _items.Add(new CheckedListBoxItem(pair.First, pair.Second, _originalValueSet.Contains(pair.First), true));
                         }
                     });
             }
@@ -145,11 +151,11 @@
 
         private void updateControls()
         {
-            IEnumerable<CheckedListBoxItem> checkedItems = _items.Where(x => x.Checked);
+            List<CheckedListBoxItem> checkedItems = _items.Where(x => x.Checked).ToList();
 
             // Example: original {A, B} and checked {A, C} have the same count, but C is new, so OK
             // is enabled; checking {A, B} again disables it.
-            _okButton.Enabled = _originalValues.Count != checkedItems.Count() || checkedItems.Any(x => !_originalValues.Contains((Guid)x.Value));
+            _okButton.Enabled = _originalValues.Count != checkedItems.Count || checkedItems.Any(x => !_originalValueSet.Contains((Guid)x.Value));
         }
 
         private void populateCheckedListBox()
@@ -157,22 +163,32 @@
             // The placeholder counts as no filter. Otherwise the trimmed text is matched as a
             // case-insensitive substring of the role name, so "adm" matches "Admins".
             string filter = _filterTextBox.Text == StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString ? string.Empty : _filterTextBox.Text.Trim();
-            IEnumerable<CheckedListBoxItem> filteredItems = string.IsNullOrWhiteSpace(filter) ?
+            // The matches are collected once, so each role name is tested only once per rebuild.
+            List<CheckedListBoxItem> filteredItems = (string.IsNullOrWhiteSpace(filter) ?
                                                                 _items :
-                                                                _items.Where(x => x.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                                                                _items.Where(x => x.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
             isItemsPopulating = true;
-            _checkedListBox.Items.Clear();
-            // The select-all row appears only when something matches, and it starts checked only
-            // when every matching item is checked.
-            if (filteredItems.Count() > 0)
-            {
-                _checkedListBox.Items.Add(_selectAllItem, filteredItems.All(x => x.Checked));
-            }
-            filteredItems.ForEach(x =>
-            {
-                _checkedListBox.Items.Add(x, x.Checked);
-            });
-            isItemsPopulating = false;
+            // Painting is held back until all rows are in place.
+            _checkedListBox.BeginUpdate();
+            try
+            {
+                _checkedListBox.Items.Clear();
+                // The select-all row appears only when something matches, and it starts checked
+                // only when every matching item is checked.
+                if (filteredItems.Count > 0)
+                {
+                    _checkedListBox.Items.Add(_selectAllItem, filteredItems.All(x => x.Checked));
+                }
+                filteredItems.ForEach(x =>
+                {
+                    _checkedListBox.Items.Add(x, x.Checked);
+                });
+            }
+            finally
+            {
+                _checkedListBox.EndUpdate();
+                isItemsPopulating = false;
+            }
         }
 
         private void selectAllItem_CheckedChanged(object sender, EventArgs e)
